Changing line spacing on several selected text blocks always gives them all the same value. If the blocks deliberately use different spacings, there is no way to loosen or tighten the whole selection without flattening those differences.

Let calling code ask for the selection's spacing to be raised or lowered by an amount, with each block moving from its own current value and no dialog appearing. A block that would reach zero or less keeps its spacing. If nothing would change, no undo step is recorded. Callers should also be able to check beforehand whether an amount would have any effect.

The command knows only one kind of change. Execute obtains a single number, either the one assigned through LineSpacing or the one the dialog returns in m_newLineSpacing, and createAllCommand hands that same number to every child command. For a uniform selection that is exactly right. For a mixed one it is destructive, because whatever the blocks had before is replaced by one common value.

Take three blocks at 1, 1.5 and 2. The summary of the old spacing drops to 0 at the first mismatch, so a caller cannot even derive a sensible new value from it. Assigning 1.5 and executing today sends 1.5 to all three, and the ratio between heading and body is gone. What I want is that asking for half a line more gives 1.5, 2 and 2.5.

A caller could in theory loop over the blocks and run one command per block, but that would lose the thing this class exists for: running the children together through m_commandForAll as one operation. So the relative change belongs here, at the point where the argument array for each child is built. The children still receive a presenter, an element and a float, so nothing about how MacroCommand matches those arguments has to move.

I model the request as a nullable amount next to the existing flag. Assigning it raises isAutomatically just as LineSpacing does, so the dialog is skipped once. The two requests exclude each other, and the simplest rule is that the last assignment wins: setting LineSpacing clears the pending amount, and setting an amount makes the stored absolute value irrelevant for that run. Once the child commands are built the amount is cleared, so the next Execute without an assignment goes back to the dialog and its single value.

I considered a plain float with 0 meaning no request, but an explicit 0 would then fall through to whatever m_newLineSpacing last held, which is a nasty surprise. I also considered scaling by a factor instead of adding. Scaling keeps proportions, but a typical "a bit more, a bit less" control steps by a fixed amount, and stepping up and then down by the same amount normally returns to the start, which a factor and its naive opposite do not.

The lower limit needs a decision. Zero already means "the blocks disagree" in this class, and a negative line spacing makes no sense, so a result has to stay above zero. I leave a block alone when the step would take it to zero or below, rather than clamping it to an invented minimum that I would have to justify. With blocks at 0.5 and 1.5 and a step of -0.5, the first stays at 0.5 and the second goes to 1. The price is that a large negative step can reorder blocks, since one that stays put may end up looser than one that moved; for small steps I find that acceptable.

Rounding matters more than it first appears, because the summary compares spacings with an exact inequality. Stepping a float from 1 by 0.1 three times in single precision lands on the neighbour of 1.3, not on 1.3 itself, so a block stepped there and a block set there directly would count as mixed and be reported as 0. Doing the sum in double and rounding to three decimals brings the stepped value back to the same float. The side effect is that a block with a finer value, say 1.23456, becomes 1.335 after a step of 0.1. An amount of exactly 0 must not trigger that rounding, so it returns the current value untouched.

When no block would move, for instance a single block at 0.5 asked to go down by 0.5, running the macro would probably leave an undo entry that does nothing. Execute therefore checks first, drops the request and returns, much as it already does when the dialog is cancelled. When only some blocks move, I still create a child for every element, the stationary ones carrying their present spacing. That already happens today whenever the assigned value equals what one block has, and it keeps the number of commands equal to the number of elements, on which the AllowUpdating handling is based.

The same check is worth exposing, since a menu or toolbar that offers a decrease wants to grey it out when it has no effect. It answers for a given amount without storing anything, and it says no when no element list is set, since there is then nothing to move. Sharing one calculation between this question and the actual run means the two cannot disagree.

Existing callers keep what they have. The context menus assign TextBlocks, and the text properties container reads and assigns LineSpacing and then calls Execute; none of them sets an amount, so the nullable stays empty, every child receives m_newLineSpacing, and the new early return is never reached. One inherited trait is that a request made while canContinue refuses stays pending until a later run. That is how an assigned LineSpacing behaves now, and I prefer the two to match.

The comments need care too. The summary at the top says that one spacing is applied and that the dialog appears when LineSpacing was not assigned, and the remark beside the flag mentions LineSpacing alone. Both would mislead once there is a second way to skip the dialog, so both have to describe the two requests.

Tests should pin the 1, 1.5, 2 case with a step of 0.5, the mixed 0.5 and 1.5 case with -0.5, and three steps of 0.1 from 1 comparing equal to 1.3f. Beyond values, they should check that an ineffective step leaves the history alone, that assigning LineSpacing after an amount applies the absolute value and the reverse order applies the step, and that a run following a step opens the dialog again. Whether undo restores each block's own former spacing depends on ChangeLineSpacingCommand; it probably does, but a mixed selection is the case to confirm it with.

@@ -1,7 +1,8 @@
 /*
- * Applies one line spacing to several text blocks by building a ChangeLineSpacingCommand for each
- * element and running them through a MacroCommand. The new value comes from the LineSpacing
- * property or, if none was assigned, from the shared spacing dialog prefilled with the blocks'
+ * Applies one line spacing to several text blocks, or shifts the spacing of each by the same
+ * amount, by building a ChangeLineSpacingCommand for each element and running them through a
+ * MacroCommand. The new value comes from the LineSpacing property, the shift from
+ * LineSpacingIncrement; if neither was assigned, the shared spacing dialog opens with the blocks'
  * common spacing. The element list must be set through TextBlocks before use, because both the
  * spacing lookup and the command building index into it.
  */
@@ -25,6 +26,18 @@
         float m_newLineSpacing;
         bool isAutomatically = false;
 
+        /// <summary>
+        /// The amount to add to each block's own spacing, or null when all blocks get
+        /// m_newLineSpacing.
+        /// </summary>
+        float? m_lineSpacingIncrement = null;
+
+        /// <summary>
+        /// Shifted spacings are rounded to this many decimals, so that repeated small steps do not
+        /// drift away from the same spacing set directly.
+        /// </summary>
+        const Int32 c_lineSpacingDigits = 3;
+
         #endregion
 
         #region Constructors
@@ -60,6 +73,21 @@
             set
             {
                 m_newLineSpacing = value;
+                m_lineSpacingIncrement = null;
+                isAutomatically = true;
+            }
+        }
+
+        /// <summary>
+        /// Makes the next Execute add this amount (negative to tighten) to the spacing of each
+        /// block instead of giving all blocks one spacing. Of LineSpacing and
+        /// LineSpacingIncrement, the one assigned last is used.
+        /// </summary>
+        public float LineSpacingIncrement
+        {
+            set
+            {
+                m_lineSpacingIncrement = value;
                 isAutomatically = true;
             }
         }
@@ -75,10 +103,20 @@
 
             getAndSaveOldLineSpacing();
 
-            // A value set through LineSpacing suppresses the dialog once, then the flag is
-            // cleared.
+            // A value set through LineSpacing or LineSpacingIncrement suppresses the dialog once,
+            // then the flag is cleared.
             if (this.isAutomatically)
+            {
                 this.isAutomatically = false;
+
+                // A shift that moves no block must not leave an empty undo step.
+                if (m_lineSpacingIncrement.HasValue &&
+                    !CanChangeLineSpacing(m_lineSpacingIncrement.Value))
+                {
+                    m_lineSpacingIncrement = null;
+                    return;
+                }
+            }
             else
             {
                 // When the blocks have mixed spacings, the dialog opens prefilled with 0.
@@ -88,6 +126,7 @@
             }
 
             List<Command> commandList = createAllCommand();
+            m_lineSpacingIncrement = null;
             m_commandForAll.DocumentPresenter = this.m_docPresenter;
             // Each child command runs Execute() and records itself; ExecuteAllCommand chains them
             // into one undo step, which updateLastCommand then updates.
@@ -108,6 +147,37 @@
                 return;
 
             getAndSaveOldLineSpacing();
+        }
+
+        /// <summary>
+        /// Tells whether adding the increment would change the spacing of at least one block.
+        /// </summary>
+        public bool CanChangeLineSpacing(float increment)
+        {
+            if (this.m_elements == null)
+                return false;
+
+            foreach (UIElement element in this.m_elements)
+                if (getShiftedLineSpacing(element, increment) !=
+                    (element.Body as TextBlockWithCarriage).LineSpacing)
+                    return true;
+            return false;
+        }
+
+        private float getNewLineSpacing(UIElement element)
+        {
+            return m_lineSpacingIncrement.HasValue
+                ? getShiftedLineSpacing(element, m_lineSpacingIncrement.Value)
+                : this.m_newLineSpacing;
+        }
+
+        private static float getShiftedLineSpacing(UIElement element, float increment)
+        {
+            // A block that would reach zero or less keeps its spacing; e.g. -0.5 turns 1.5 into 1
+            // but leaves 0.5 as it is.
+            float current = (element.Body as TextBlockWithCarriage).LineSpacing;
+            float shifted = (float)Math.Round((double)current + increment, c_lineSpacingDigits);
+            return (increment != 0 && shifted > 0) ? shifted : current;
         }
 
         private void getAndSaveOldLineSpacing()
@@ -131,7 +201,7 @@
             for (Int32 i = 0; i < this.m_elements.Count; ++i)
             {
                 Command command = m_commandForAll.CreateCommand(
-                    new object[] { this.m_docPresenter, this.m_elements[i], this.m_newLineSpacing });
+                    new object[] { this.m_docPresenter, this.m_elements[i], getNewLineSpacing(this.m_elements[i]) });
 
                 // With more than one element, each child has AllowUpdating cleared; a single
                 // element keeps its default.
